The save-and-load test leaves its temporary trace file behind whenever saving, loading or parsing fails, because the file is only deleted after those checks pass. Every failing run then litters the temp directory with stray files. The file should be removed however the round trip ends.

In TraceSavedAndLoadedKeepsItsValues, the test gets a file name from Path.GetTempFileName, which already creates an empty file on disk. It then asserts that sor.save succeeds and that back.load_rawdata(back.load(file)) succeeds, and only after that calls File.Delete. An Assert.True that fails throws at once, and so does any exception from save, load or load_rawdata. When that happens, the File.Delete line never runs and the file stays in the temp directory. For example, if save returns false, Assert.True throws and the freshly created temp file is left behind. If everything returns true, the file is deleted as it is today. The cleanup depends on the outcome it is meant to be independent of.

The fix is to put the save and load calls in a try block and the File.Delete in a finally. That way the file is removed on success, on a failed assertion and on an exception. I keep the scope narrow. The value checks after loading work on the parsed instance and do not need the file, so they stay outside the try, and the deletion still happens before them as it does now. I declare back before the try so the assertions that follow can still use it. An IDisposable wrapper or a test-class Dispose would also work, but it is more machinery than one temp file in one test needs, and no other test here writes files.

File.Delete does not throw when the file is already missing. So if a failure happens after some other step has removed the file, the finally block stays harmless and does not hide the original assertion error. The comment on make_rawdata, save, load and load_rawdata is still accurate and moves into the try with the calls it describes. I add a short note that the file is removed even when a step fails. No assertion is dropped or weakened: the same two Assert.True checks and all the later value comparisons remain, in the same order.

@@ -52,12 +52,19 @@
     {
         var sor = Trace();
         string file = Path.GetTempFileName();
-        // make_rawdata builds the bytes that save writes. load reads them back, and load_rawdata
-        // parses them into the new instance.
-        Assert.True(sor.save(file, sor.make_rawdata()));
         var back = new SOR.SORAPI();
-        Assert.True(back.load_rawdata(back.load(file)));
-        File.Delete(file);
+        try
+        {
+            // make_rawdata builds the bytes that save writes. load reads them back, and load_rawdata
+            // parses them into the new instance.
+            Assert.True(sor.save(file, sor.make_rawdata()));
+            Assert.True(back.load_rawdata(back.load(file)));
+        }
+        finally
+        {
+            // The temp file is removed even when saving, loading or parsing fails.
+            File.Delete(file);
+        }
 
         Assert.Equal(1.4682, back.IOR());
         Assert.Equal(sor.get_timestamp_string(), back.get_timestamp_string());
